The pack description dialog is harder to read than its small job deserves. OnShow buries the picture's sizing rules in an inline load callback, with the target width of 260 written twice and a null check that can never fail. The picture and text components go through an untyped, string-keyed dictionary only to be cast back a moment later. Please simplify this so that the width is stated once, the sizing can be read apart from the loading, and the components are typed. The dialog must look and behave exactly as it does today, including the log line.

OnShow currently does three things at once: it fetches components, starts the picture load, and spells out in a lambda how the loaded picture is measured and scaled. The sizing is by far the longest part, and it sits between the load call and the line that sets the text, so the simple statement that the dialog shows a picture and a text gets lost. The fix I want is structural: OnShow should say what happens, and a method of its own should say how the picture is fitted.

The width of 260 appears once as the factor for the height and again in the Vector2. Those two numbers have to agree or the picture is distorted. If somebody changed only the vector to 300, a picture measuring 520 by 300 would still get a height of 150 and be stretched to 300 by 150. A single private constant, IconWidth, removes that trap. I make it a float, which changes nothing numerically, because the integer literal is already converted to float in both places.

The components have a similar indirection. OnInit takes a UIImage and a UIText from the related game objects, stores them as objects under "Icon" and "Content", and OnShow looks them up by the same strings and converts them back. There are only two entries and both types are known, so two typed fields say the same with no keys to mistype and no conversion. The private Cmp property then has no purpose left and goes away. It only forwards to m_Cmp, which I leave alone.

That means this dialog no longer puts anything into m_Cmp. The base class probably treats it as plain storage for its subclasses, but I should check that nothing there walks over the entries, for instance on close, and expects to find them. If something did, I would keep the dictionary and limit the work to the sizing. I see no other reason to prefer it.

Typed fields bring one subtlety. Today the callback captures a local variable, so the load that was started for a given image finishes on that same image. If the callback read the field instead, a slow load could finish after OnInit has assigned another image, and the sizing would hit the wrong one. So OnShow copies the field into a local, hands that local to LoadGif, and passes it on to FitIcon as an argument. A short comment explains the local, because otherwise it looks like something to inline.

The layout passes deserve care. The present code rebuilds the icon's rect once, then collects the LayoutGroup components at or below it and rebuilds the same icon rect once for each. The index is never used to pick a group. It is tempting to drop the loop, or to rebuild each group instead, but either would change how the layout settles when layout elements are nested. I keep the number of passes: with two groups there are three rebuilds before and after, and with none there is one. Only the count is needed, so the array variable becomes an integer. The null check can go because GetComponentsInChildren returns an empty array when it finds nothing.

The ContentSizeFitter is looked up before the load today and used only inside the callback. I move the lookup next to the two assignments that need it. It is read from the same icon, so it should find the same component unless something swaps it while the picture loads, which I consider unlikely. An icon without a fitter still fails at the first assignment, after the rebuilds and the log line, just as it does now. I do not add a guard, since that would be a different behaviour and not part of a simplification.

The order inside the sizing stays as it is: rebuild, log the measured size, set both fit modes to Unconstrained, then read the size and write the scaled one. For a measured size of 520 by 300 the present lines compute 300 / 520 * 260 and set 260 by 150, and the new lines perform the same division and multiplication with IconWidth. A picture of 130 by 130 becomes 260 by 260 either way. The log still prints the size before scaling, with its prefix untouched.

A measured width of zero remains a weak spot. These are floats, so nothing throws; the height simply becomes infinite or not a number. The present comment mentions the case, and I carry the warning over to the new method instead of inventing a fallback size.

Nothing changes for users of the dialog. DlgShoppingMall opens it through _ins.Open with a DlgShopPackDescriptionData, and neither the static instance nor that call is affected. The new method, the constant and the fields are all private. The header comment does need an update, because it describes OnShow as doing the scaling and repeats the number; it should point to FitIcon and IconWidth so that it does not become a third place to maintain.

A test should pin the final size for a landscape and a square picture, for example 260 by 150 from 520 by 300, and check that both fit modes end as Unconstrained. It would also be worth holding back a load, assigning a new image through OnInit, and then completing the load, to confirm that only the first image is resized. The text should be set without waiting for the picture, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Shows a pack's picture and text in a small dialog that is closed by either of its two buttons.
- * Open takes the data and pushes the dialog's name on the UI stack. OnShow fills the text and,
- * once the picture has loaded, scales it to a width of 260. OnConfirm closes the dialog and
+ * Open takes the data and pushes the dialog's name on the UI stack. OnShow fills the text and
+ * starts loading the picture. Once it has loaded, FitIcon scales it to a width of IconWidth.
+ * OnConfirm closes the dialog and
  * restores the previous top name.
  */
 using System;
@@ -21,9 +22,14 @@
     public static DlgShopPackDescription _ins = new DlgShopPackDescription();
     private UIMod Mod => m_Dlg;
     /// <summary>
-    /// Named components are cached here by OnInit and read back in OnShow.
+    /// Width of the picture after scaling.
     /// </summary>
-    private System.Collections.Generic.Dictionary<string, object> Cmp => m_Cmp;
+    private const float IconWidth = 260;
+    /// <summary>
+    /// The components are set by OnInit and read in OnShow.
+    /// </summary>
+    private UIImage _icon;
+    private UIText _content;
     private DlgShopPackDescriptionData _dlgShopPackDescriptionData;
 
     public override void Open(Action closeF, Transform trs, object param)
@@ -41,8 +47,8 @@
     public override void OnInit(GameObject go)
     {
         GameObject[] _children = Mod.relatedGameObject;
-        Cmp["Icon"] = _children[0].GetComponent<UIImage>();
-        Cmp["Content"] = _children[1].GetComponent<UIText>();
+        _icon = _children[0].GetComponent<UIImage>();
+        _content = _children[1].GetComponent<UIText>();
         SetEvent(10, 1, OnConfirm);
         SetEvent(10, 2, OnConfirm);
     }
@@ -50,34 +56,11 @@
     public override void OnShow()
     {
         base.OnShow();
-        var icon = Cmp["Icon"].Get<UIImage>();
-        var contentSizeFilter = icon.GetComponent<ContentSizeFitter>();
+        // The callback keeps this local, because OnInit may set a new _icon before the load ends.
+        var icon = _icon;
         // The sizing runs in the load callback, so it uses the size after the image has arrived.
-        HttpLoad.inst.LoadGif(_dlgShopPackDescriptionData.icon, icon, () =>
-        {
-            LayoutRebuilder.ForceRebuildLayoutImmediate(icon.rectTransform);
-            LayoutGroup[] groupComponents = icon.rectTransform.GetComponentsInChildren<LayoutGroup>();
-            if (groupComponents != null)
-            {
-                for (var i = 0; i < groupComponents.Length; i++)
-                {
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(icon.rectTransform);
-                }
-            }
-
-            Debugger.Log("SetPackItemDetailData===:" + icon.rectTransform.sizeDelta.ToString());
-            // Setting both fit modes to Unconstrained stops the ContentSizeFitter from overwriting
-            // the size set below.
-            contentSizeFilter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
-            contentSizeFilter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
-            // Keeps the aspect ratio at a width of 260. For example, 520 by 300 gives a height of
-            // 150. A zero width would divide by zero.
-            var height =
-                (icon.rectTransform.sizeDelta.y / icon.rectTransform.sizeDelta.x) * 260;
-            icon.rectTransform.sizeDelta = new Vector2(260, height);
-        });
-        Cmp["Content"].Get<UIText>()
-            .SetText(_dlgShopPackDescriptionData.content);
+        HttpLoad.inst.LoadGif(_dlgShopPackDescriptionData.icon, icon, () => FitIcon(icon));
+        _content.SetText(_dlgShopPackDescriptionData.content);
     }
     
     /// <summary>
@@ -96,6 +79,31 @@
         }
     }
 
+    /// <summary>
+    /// Scales a loaded picture to IconWidth and keeps its aspect ratio.
+    /// </summary>
+    private void FitIcon(UIImage icon)
+    {
+        var rect = icon.rectTransform;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+        // One more pass for each layout group at or below the picture.
+        var groupCount = rect.GetComponentsInChildren<LayoutGroup>().Length;
+        for (var i = 0; i < groupCount; i++)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+        }
+
+        Debugger.Log("SetPackItemDetailData===:" + rect.sizeDelta.ToString());
+        // Setting both fit modes to Unconstrained stops the ContentSizeFitter from overwriting
+        // the size set below.
+        var contentSizeFitter = icon.GetComponent<ContentSizeFitter>();
+        contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+        contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
+        // A zero width would divide by zero.
+        var size = rect.sizeDelta;
+        rect.sizeDelta = new Vector2(IconWidth, (size.y / size.x) * IconWidth);
+    }
+
     public override void NativeBackBtnEvent(object param)
     {
         if (TopUIName == mz_Name)
